The account-mode options only respond to clicks if all five happen to be visible when the component wakes up. If the mode is set while the panel is still inactive, some options are already hidden by the time the panel opens. Start-up then fails with a null reference, and options the user can see do nothing when clicked. Every option should report its own status key whether it was visible or hidden at start-up, and whether the mode was set before or after. A click must be reported exactly once, even if Awake runs more than once.

Awake looks up one Button under each option object with GetComponentInChildren<Button>(), then adds a click listener to all five. That overload only returns components on active GameObjects. An option that is switched off when Awake runs therefore yields null, and the onClick access on that null throws. Every AddListener call after that point is skipped.

This is an easy state to reach, because hiding options is exactly what SetMode is for. Unity does not run Awake on an object under an inactive panel until the panel is first activated, but SetMode is an ordinary method and can run earlier. Choosing the mode first and then opening the panel is a natural sequence for an owner to use. SetMode hides all five options and shows only a subset, so at least two of them are off when Awake finally looks for their buttons.

Take AccountStatusWidget.CloudOnline set before the panel opens. The offline, online and auto-sync-off options are on, and the local and no-internet ones are off. Under the present lines _localAccountButton and _cloudNoInternetButton come back null. The very first AddListener is on _localAccountButton, so it throws and nothing gets wired: the user sees three options and none of them reacts. With AccountStatusWidget.LocalAccount set first, the local button is wired, and then the call on _cloudOfflineButton throws. The local option works, but the cloud options stay dead if the mode later changes. With the new lines both cases end with all five options wired to their own keys.

The smallest remedy is to pass true to GetComponentInChildren so that inactive objects are searched as well. I don't want to stop there, because it can change which button is picked. If an option contains a switched-off Button ahead of the live one, today's lookup skips it, while the inclusive lookup would take it and leave the live one without a listener. I have no evidence that the scene is laid out that way, but it costs little to keep the choice stable.

So FindOptionButton collects every Button including inactive ones, and walks up from each candidate to the option object, stopping at any object that is itself switched off. The first candidate whose walk reaches the option is the one that appears whenever the option does. The option's own active state plays no part, which is the point: a visible option gets the button it gets now, and a hidden one gets the button it would have had if shown. If every button inside an option is switched off, the method falls back to the first of them, so that one option cannot block the rest. An option with no Button at all still fails with a null reference, which is right for a broken prefab.

Another way would be to have SetMode remember the mode and apply it only once Awake has run. That leaves Awake fragile against an option saved as inactive in the prefab, and it delays the visible effect of SetMode for an owner that relies on it immediately. Making the wiring indifferent to visibility removes the cause and needs no change to SetMode's behaviour.

Once the lookup succeeds on inactive objects, repeated wiring matters more. Awake is public, so an owner can call it by hand while the panel is still inactive, and Unity then makes its own call on activation. Two listeners on one button would raise OnOptionClicked twice for a single click. A second call while all five options are visible already does that today. WireOption therefore returns early when the field for that option already holds a button. Checking each option separately, rather than keeping one flag for the whole component, also means that a call which fails partway can be repeated without doubling the options it had already wired.

The listener now receives its key as an argument, read when the option is wired rather than when it is clicked. The AccountStatusWidget keys are probably constants, in which case this makes no difference, but it is worth confirming. OnOptionClicked itself is still read and null-checked at click time, so assigning it after Awake keeps working. The header comment says that SetMode acts after Awake, so it needs rewording, and SetMode's summary should state that calling it first is allowed.

A play-mode test should build an inactive panel with five options, call SetMode with the online key, activate the panel, and invoke onClick on each button, expecting each key exactly once. It should repeat this with an extra explicit Awake call, and again with all options visible from the start. One more case should put a switched-off Button ahead of the live one inside a hidden option and check that the live one is wired.

@@ -1,8 +1,8 @@
 /*
  * Lists the account-mode options a user can pick and reports the chosen one. Awake takes the first
  * Button under each of the five option objects and wires its click to raise OnOptionClicked with
- * the matching AccountStatusWidget key. SetMode then decides which options are visible for the
- * current mode.
+ * the matching AccountStatusWidget key, once per option and whether or not the option is visible.
+ * SetMode decides which options are visible for the current mode, before or after Awake.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,7 @@
         [SerializeField] GameObject _cloudOnlineAutoSyncOff;
         [SerializeField] GameObject _cloudNoInternet;
 
+        // Each stays null until its option is wired, so a repeated Awake can tell what is done.
         Button _localAccountButton;
         Button _cloudOfflineButton;
         Button _cloudOnlineButton;
@@ -33,23 +34,18 @@
         public void Awake()
         {
 
-            _localAccountButton = _localAccount.GetComponentInChildren<Button>();
-            _cloudOfflineButton = _cloudOffline.GetComponentInChildren<Button>();
-            _cloudOnlineButton = _cloudOnline.GetComponentInChildren<Button>();
-            _cloudNoInternetButton = _cloudNoInternet.GetComponentInChildren<Button>();
-            _cloudOnlineAutoSyncOffButton = _cloudOnlineAutoSyncOff.GetComponentInChildren<Button>();
-
-            _localAccountButton.onClick.AddListener(() => OnOptionClicked?.Invoke(AccountStatusWidget.LocalAccount));
-            _cloudOfflineButton.onClick.AddListener(() => OnOptionClicked?.Invoke(AccountStatusWidget.CloudOffline));
-            _cloudOnlineButton.onClick.AddListener(() => OnOptionClicked?.Invoke(AccountStatusWidget.CloudOnline));
-            _cloudNoInternetButton.onClick.AddListener(() => OnOptionClicked?.Invoke(AccountStatusWidget.NoInternet));
-            _cloudOnlineAutoSyncOffButton.onClick.AddListener(() => OnOptionClicked?.Invoke(AccountStatusWidget.CloudOnlineAutoSyncOff));
+            WireOption(ref _localAccountButton, _localAccount, AccountStatusWidget.LocalAccount);
+            WireOption(ref _cloudOfflineButton, _cloudOffline, AccountStatusWidget.CloudOffline);
+            WireOption(ref _cloudOnlineButton, _cloudOnline, AccountStatusWidget.CloudOnline);
+            WireOption(ref _cloudNoInternetButton, _cloudNoInternet, AccountStatusWidget.NoInternet);
+            WireOption(ref _cloudOnlineAutoSyncOffButton, _cloudOnlineAutoSyncOff, AccountStatusWidget.CloudOnlineAutoSyncOff);
         }
 
         /// <summary>
         /// All five options are hidden first so nothing from an earlier mode stays visible, and
         /// then a subset is shown: "online" shows the offline, online and auto-sync-off options,
-        /// while an unrecognised mode leaves all of them hidden.
+        /// while an unrecognised mode leaves all of them hidden. It may be called before Awake,
+        /// since a hidden option still gets its button wired.
         /// </summary>
         internal void SetMode(string currentMode)
         {
@@ -80,5 +76,38 @@
                 _cloudNoInternet.SetActive(true);
             }
         }
+
+        void WireOption(ref Button button, GameObject option, string status)
+        {
+            if (button != null)
+            {
+                return;
+            }
+
+            button = FindOptionButton(option);
+            button.onClick.AddListener(() => OnOptionClicked?.Invoke(status));
+        }
+
+        // Picks the first button that shows whenever the option does, even if the option is hidden
+        // right now. If every button inside is switched off, the first of them is used.
+        static Button FindOptionButton(GameObject option)
+        {
+            Button[] buttons = option.GetComponentsInChildren<Button>(true);
+            foreach (Button candidate in buttons)
+            {
+                Transform current = candidate.transform;
+                while (current != option.transform && current.gameObject.activeSelf)
+                {
+                    current = current.parent;
+                }
+
+                if (current == option.transform)
+                {
+                    return candidate;
+                }
+            }
+
+            return buttons.Length > 0 ? buttons[0] : null;
+        }
     }
 }
